When the exchange list response contains a shop item that is missing from master data, or whose limit type the client does not handle, its count is stored as 0, exactly like an item never exchanged. Let callers of the finished request find out which items were affected, so a screen need not trust that 0. Stored counts must stay as they are, and an absent counter key alone does not qualify.

For each entry, Parse starts exchangedCount at 0, looks the item up in master data and uses its limit type to pick a counter. The existing comment names three ways the count stays 0: no master item, a limit type that is not listed, or no matching key. All of them end in SetChangeCount with 0, and the task keeps no record of which one happened. A screen that reads the stored number therefore cannot tell a real zero from a counter the client could not choose.

The first two cases differ from the third. Without a master item or a handled limit type, the client does not know which counter applies, so its 0 is a guess even if the response carries a non-zero number. With a missing key the client knows the counter and simply finds no value. The server may well leave out a counter that is zero, though that still has to be checked. I keep that case out, otherwise ordinary untouched items could be flagged.

I record the ids on the task because this knowledge belongs to one response. Passing a marker such as -1 to SetChangeCount would reach every reader of the stored count, and some of them probably subtract it from a limit. Skipping the call would leave whatever was stored before, which also changes behaviour. So the call stays as it is, and the id is noted in a default branch of the switch and in an else for the missing master item. Callers get the ids through a new method that returns an array copy, so they cannot alter the task's own list, and an array they already hold does not change later.

Take an entry with shop_item_id 501 and exchanged_total 3 but no master item. Today it stores 0 for 501 and leaves no trace; afterwards it still stores 0, and the array contains 501. Take item 502 with limit type Mon and exchanged_month 2: it stores 2 both before and after, and is not reported. If 502 arrives without exchanged_month, it stores 0 both times and is also not reported.

The list has to be cleared before base.Parse runs, so that a task object parsed twice does not carry old ids over and a failed result code leaves it empty. Ids follow response order, one per affected entry. ExchangePanel creates the task and calls SetParameter with 1 and 2, and neither the constructor nor that method needs to change. Tests should pin down the missing master item, an unhandled limit type, the absent key that is not reported, the unchanged 0 passed to SetChangeCount, and an empty array after a second parse that fails.

@@ -2,10 +2,12 @@
  * Requests the exchange shop list for a view type and stores, for each shop item, how many times
  * it has been exchanged within that item's limit period. The item's limitType in master data
  * decides which counter is read. None and Onece read exchanged_total, and the other types read
- * exchanged_day, exchanged_week or exchanged_month.
+ * exchanged_day, exchanged_week or exchanged_month. Items whose counter cannot be chosen this way
+ * are reported by GetUnresolvedShopItemIds.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 namespace Stage
 {
 	public class ExchangeListTask : BaseTask
@@ -20,8 +22,18 @@
 			exchangeListTaskParam.view_type = viewType;
 			this.Params = exchangeListTaskParam;
 		}
+		private readonly List<int> unresolvedShopItemIds = new List<int>();
+		// Returns the shop items of the last parsed response whose limit type could not be
+		// determined, in response order. The count stored for them is 0 whatever the server sent.
+		// An item that only lacks its counter key is not included.
+		public int[] GetUnresolvedShopItemIds()
+		{
+			return this.unresolvedShopItemIds.ToArray();
+		}
 		protected override int Parse()
 		{
+			// Cleared first so that a failed response does not keep the ids of an earlier one.
+			this.unresolvedShopItemIds.Clear();
 			int resultCode = base.Parse();
 			if (resultCode != 1)
 			{
@@ -40,7 +52,8 @@
 					int shopItemId = exchangeData["shop_item_id"].ToInt();
 					// The count stays 0 when the master item is missing, when the limit type is
 					// not listed, or when the matching key is absent. In each of those cases 0 is
-					// still passed to SetChangeCount.
+					// still passed to SetChangeCount. The first two cases are also recorded in
+					// unresolvedShopItemIds, because there the 0 says nothing about the real count.
 					int exchangedCount = 0;
 					MasterExchangeShopItem.ExchangeShopItem exchangeShopItem = SingletonMonoBehaviour<MasterDataManager>.instance.masterExchangeShopItem.Get(shopItemId);
 					if (exchangeShopItem != null)
@@ -74,7 +87,16 @@
 								exchangedCount = exchangeData["exchanged_month"].ToInt();
 							}
 							break;
+						default:
+							// The limit type is not one this client can map to a counter.
+							this.unresolvedShopItemIds.Add(shopItemId);
+							break;
 						}
+					}
+					else
+					{
+						// Without the master item there is no limit type to choose a counter by.
+						this.unresolvedShopItemIds.Add(shopItemId);
 					}
 					exchangeShopData.SetChangeCount(shopItemId, exchangedCount);
 				}
